The realtime half of the zone-delta test swaps the console for a string writer and only puts the real console back after the run succeeds. If the run throws, every later test in the assembly writes into that abandoned writer, and the tests run one after another. The realtime check also covers only a sell-side zone. So nothing shows that an ask-side zone turns green, or a balanced zone tan, once the order-flow indicator supplies the delta. The console should be restored whatever happens, and realtime colouring should be checked for all three sides.

Today `ZoneDeltaColoursTheBox` has two halves. The first loops over three zones, sell-side, ask-side and neutral, and runs each entirely in history. It checks the delta text and the box brush. The second half makes one realtime run from `Open.AddMinutes(20)` on a sell-side zone. Before that run it saves `Console.Out`, installs a `StringWriter` and calls `Run`, and only then calls `Console.SetOut(console)`. After that it asserts that the captured text contains "Delta Net: -3100" and that the box is red.

The bug is the ordering around the redirect. `Console.SetOut(console)` sits on the straight-line path after `Run`. If the chart, the script or the order-flow indicator throws during the realtime run, the test fails and the process-wide console stays pointed at the local `StringWriter`. The assembly attribute disables test parallelization, so the next tests run in the same process one after the other. Anything they or the script print then disappears into a writer nobody reads. A single failure in this test hides the diagnostics of whatever fails next.

The second weakness is coverage. The comment says that in realtime the order-flow indicator's delta counts ask-side volume positive. Only the negative case backs that claim up. If the realtime path had the sign flipped, a green zone would come out red. If it mapped zero to the wrong colour, the neutral brush would be wrong. Either fault would go unnoticed, because the history loop only exercises the script's own 1-tick tallies.

I want one table of zones shared by both halves. That way the realtime checks cannot drift from the history ones. I'll lift the three triples into a static `Zones` field and build each with `new Tuple<int, string, Brush>` so the elements are exactly the type the loops declare. The history `foreach` then reads from `Zones` and otherwise stays as it is. The realtime half becomes a loop over the same table. It expects "Delta Net: " followed by the zone's own delta text and the zone's own brush. For the sell-side zone that is still "Delta Net: -3100" and `Brushes.Red`, as today. The ask-side zone adds "Delta Net: 3100" with `Brushes.Green`, and the neutral zone adds "Delta Net: 0" with `Brushes.Tan`. This assumes the order-flow indicator nets a side-0 zone to zero, as the script's own tallies do in history, which is probably so given how `VolTests.Trades` tags sides. The first realtime run should confirm it.

For the redirect I'll add a small helper next to `Run`. It takes the script, the trades and the realtime start. It saves the console, installs a fresh `StringWriter`, calls `Run` inside a `try`, and restores the saved console in `finally`. Then it returns what was printed. The caller keeps the script it passed in, so it can still inspect `DrawObjects` afterwards. I return the printed text instead of handing it back through an `out` parameter. An `out` assigned inside `finally` around a `return` is awkward to reason about, and plain return values keep the helper straightforward. I could simply wrap the existing block in `try`/`finally` inside the test. But three realtime runs would then mean three copies of the same save-and-restore dance, and the helper states the intent once.

Each loop pass also asserts that `Console.Out` is the same writer the test saw before the loop. That pins down the restore and would catch a future helper that forgets to put the console back. The history loop needs no capture, because it never touches the console.

Take the sell-side input as an example: twenty 100-lot bars, then 2000, 1500, 1500 and 100. With realtime from minute 20, the present lines give "Delta Net: -3100" and a red box. The new lines give the same for that row, with the console guaranteed back afterwards. The ask-side row with the same volumes should print "Delta Net: 3100" and paint the box green, a case no current assertion reaches.

Nothing else in the file depends on these changes. `Run` keeps its signature and behaviour, `AfterQuietBars` is untouched, and the other facts neither read the console nor use the zone table. Every existing check stays, and the only new expectations are the two extra realtime sides and the console restore.

@@ -19,6 +19,16 @@
 		private static readonly DateTime Open = VolTests.Open;
 
 		/// <summary>
+		/// The side a zone trades on, the delta it should show and the brush its box should get.
+		/// </summary>
+		private static readonly Tuple<int, string, Brush>[] Zones =
+		{
+			new Tuple<int, string, Brush>(-1, "-3100", Brushes.Red),
+			new Tuple<int, string, Brush>(1, "3100", Brushes.Green),
+			new Tuple<int, string, Brush>(0, "0", Brushes.Tan)
+		};
+
+		/// <summary>
 		/// 20 quiet bars, then the given ones.
 		/// </summary>
 		private static List<MarketDataEventArgs> AfterQuietBars(int side, params long[] volumes)
@@ -35,6 +45,25 @@
 			chart.Start(script);
 			chart.Play(script, trades, realtimeFrom == default(DateTime) ? DateTime.MaxValue : realtimeFrom);
 			return script;
+		}
+
+		/// <summary>
+		/// Runs the script live from the given time and returns what it printed, putting the console back even if the run fails.
+		/// </summary>
+		private static string RunLive(MelneVex script, IEnumerable<MarketDataEventArgs> trades, DateTime realtimeFrom)
+		{
+			TextWriter console = Console.Out;
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			try
+			{
+				Run(script, trades, realtimeFrom);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return output.ToString();
 		}
 
 		[Fact]
@@ -77,21 +106,23 @@
 		public void ZoneDeltaColoursTheBox()
 		{
 			// In history the script's own tallies of the 1-tick series count ask-side volume positive.
-			foreach (Tuple<int, string, Brush> zone in new[] { Tuple.Create(-1, "-3100", Brushes.Red), Tuple.Create(1, "3100", Brushes.Green), Tuple.Create(0, "0", Brushes.Tan) })
+			foreach (Tuple<int, string, Brush> zone in Zones)
 			{
 				MelneVex script = Run(new MelneVex(), AfterQuietBars(zone.Item1, 2000, 1500, 1500, 100));
 				Assert.Equal(zone.Item2, ((Text)script.DrawObjects["DeltaIs20"]).DisplayText);
 				Assert.Same(zone.Item3, ((Rectangle)script.DrawObjects["BarIs20"]).AreaBrush);
 			}
 
-			// In realtime the order-flow indicator's delta counts ask-side volume positive.
+			// In realtime the order-flow indicator's delta counts ask-side volume positive, on whichever side the zone traded.
 			TextWriter console = Console.Out;
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			MelneVex live = Run(new MelneVex(), AfterQuietBars(-1, 2000, 1500, 1500, 100), Open.AddMinutes(20));
-			Console.SetOut(console);
-			Assert.Contains("Delta Net: -3100", output.ToString());
-			Assert.Same(Brushes.Red, ((Rectangle)live.DrawObjects["BarIs20"]).AreaBrush);
+			foreach (Tuple<int, string, Brush> zone in Zones)
+			{
+				MelneVex live = new MelneVex();
+				string printed = RunLive(live, AfterQuietBars(zone.Item1, 2000, 1500, 1500, 100), Open.AddMinutes(20));
+				Assert.Same(console, Console.Out);
+				Assert.Contains("Delta Net: " + zone.Item2, printed);
+				Assert.Same(zone.Item3, ((Rectangle)live.DrawObjects["BarIs20"]).AreaBrush);
+			}
 		}
 
 		[Fact]
